The ship object cell shows HP and the attack or capacity value for one ship level only, so a player weighing an upgrade cannot see what the next level would bring without comparing levels by hand. Cells should be able to show, beside those two values, how much each changes at the next ship level. It should be switched on per cell in the inspector and be off by default, so existing screens look the same. Where nothing changes, or there is no next-level data, only the current value should appear.

SetupInfo takes an obj_id, a ship_level and a ship_id, and everything the cell prints about strength belongs to that one level. The object level data is fetched once for ship_level, SetHP writes its hp straight into the label, and SetEffValue writes whatever GetEffValue returns for the same level. Nothing in that path knows about a second level, so the cell has no way to say what an upgrade is worth. That is the gap to close, and it sits entirely inside this class.

Only two rows depend on the ship level. The range and interval setters are handed weapon_data and nothing else, so a level comparison has nothing to say there, and the caption takes only the client object data. I therefore limit the feature to HP and the effect row, which covers attack for weapons and traps and capacity for resource objects.

The first question is how the option is turned on. A fourth argument to SetupInfo is the obvious route, but it would do nothing until a caller passes it. The ship info window calls SetupInfo with exactly three arguments, and that call should keep compiling and keep giving the same cell. The class is already configured through serialized fields, so a serialized flag, m_show_next_level, fits better: whoever sets up the prefab decides, and the public signature stays alone. Its default is false, which is also what a prefab saved without that field should get.

The second question is the wording. I put the layout in a serialized format string with the default "{0} ({1:+0;-0})", where the first slot is the current value and the second is the signed difference. The two-section number format writes the sign itself, so a drop reads as a minus and a rise as a plus without separate branches. Keeping it in the inspector lets the layout be adjusted to a narrow label without touching code.

For the data, the next level is simply ship_level + 1, using the same GetSvShipObjectLevelData call the cell already makes for the current level. I only make that call when the flag is set, so a cell with the option off performs the same lookups as today. At the top level there is presumably no row for ship_level + 1, and I expect the manager to return null then. That still has to be checked, since a manager that throws or complains on an unknown level would matter for cells that opt in.

SetHP then receives the next level data as a second argument and works out a difference, which stays 0 when that data is null. The current value still goes through hp.ToString(), so the text for the current level is formed exactly as before. I cast the subtraction to int because hp is only ever printed here and its declared type is not something this class otherwise commits to; it is probably int already, in which case the cast costs nothing.

Both rows share a small helper, GetValueText, that takes the finished current text and a difference. If the difference is 0 it returns the text untouched, otherwise it applies the format. Treating "no change" and "no next level" alike is deliberate: a "+0" beside a value adds noise, and the player needs the same message in both cases, namely that there is nothing to gain in this row.

The effect row needs more care, because GetEffValue hides a distinction that now matters. A gold or food tank takes its number from the ship's level data, and when that data is missing the method falls through to return 0. As a display value that is tolerable. As an operand in a subtraction it is wrong: a tank with gold_max 5000 at the last level would look as if the next level took everything away, and the cell would print "5000 (-5000)".

So I turn the method into TryGetEffValue, which reports whether a value was found and hands the number back through an out parameter. The out value is set to 0 at the start, so a tank without ship level data still prints 0 for the current level, as it does now. The difference is computed only when both the current and the next level produce a value. The mirrored case is covered too: a current 0 that merely means "missing" does not turn into a large false gain.

The branch for other objects gets a null check on obj_level_data, because the next level's data can legitimately be absent. For the current level this does not soften anything in practice: SetupInfo calls SetHP before SetEffValue with the same object, and SetHP reads hp from it unguarded, so a missing current level fails there just as before. I prefer that to a special check in the caller, since the method then answers the same question for every kind of object.

Two example inputs make the behaviour concrete. Take a weapon with hp 120 and atk 30 at level 3, and hp 150 and atk 30 at level 4. Today a level 3 cell shows "120" and "30". With the flag off it shows the same two strings. With the flag on and the default format it shows "120 (+30)" for HP, while the attack row stays "30" because its difference is 0.

Now take a gold tank on a ship whose gold_max is 5000 at level 3 and 8000 at level 4. Today the effect row reads "5000", and it still does with the flag off. With the flag on it reads "5000 (+3000)". If level 4 has no ship level data, TryGetEffValue returns false for it, the difference stays 0 and the row is back to "5000". The tank's own object level data plays no part in that row, so a missing object row for level 4 would drop only the HP difference, which is right because the capacity really comes from the ship.

A test should pin the flag-off case first, since that is the promise to existing screens: the HP and effect strings equal the plain numbers and no lookup for ship_level + 1 happens. With the flag on, it should cover a rise, a fall, an equal value, a missing next object level, and a tank with ship level data missing on either side. The fall matters because it is the only case that exercises the second half of the number format.

Two comments need to follow the code. The note at the top of the class should mention the option, so that someone reading SetupInfo knows why a second level is looked up, and the remark inside the effect value method has to say that missing tank data now yields no value, with 0 left in the out parameter. What remains outside this class is a layout decision: a prefab that enables the option needs labels wide enough for the longer text, and that is best judged in the editor.

@@ -3,6 +3,8 @@
  * server object data, level data and client data, plus weapon data when the object has a weapon,
  * then hands them to setters that write labels and show or hide rows. SetupInfo expects a positive
  * obj_id, because the name, HP and effect setters read their data without null checks.
+ * When m_show_next_level is set in the inspector, the HP and effect rows also show how much the
+ * value changes at the next ship level.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	[SerializeField] private UILabel m_interval_title;
 	[SerializeField] private UILabel m_interval_txt;
 
+	// When set, HP and effect values are followed by their change at the next ship level.
+	[SerializeField] private bool m_show_next_level = false;
+	// {0} is the current value and {1} is the signed difference to the next ship level.
+	[SerializeField] private string m_next_level_format = "{0} ({1:+0;-0})";
+
 
 	/// <summary>
 	/// 表示情報を設定する
@@ -35,6 +42,8 @@
 		SvShipObjectLevelData		sv_obj_level_data = null;
 		ClShipObjectData			cl_obj_data = null;
 		ShipObjectWeaponData		weapon_data = null;
+		// Stays null when the option is off or the object has no data for the next level.
+		SvShipObjectLevelData		sv_obj_next_level_data = null;
 
 		// Lookups run only for a positive id. Weapon data is fetched only when weapon_id is
 		// positive, so the range and interval rows hide for objects without a weapon.
@@ -42,6 +51,9 @@
 
 			sv_obj_data = BaseDataManager.GetSvShipObjectData( obj_id );
 			sv_obj_level_data = BaseDataManager.GetSvShipObjectLevelData( obj_id, ship_level );
+			if(m_show_next_level){
+				sv_obj_next_level_data = BaseDataManager.GetSvShipObjectLevelData( obj_id, ship_level + 1 );
+			}
 			cl_obj_data = DataTableManager.GetData<ClShipObjectData>( obj_id );
 
 			if(cl_obj_data.weapon_id > 0){
@@ -52,8 +64,8 @@
 
 		SetName( sv_obj_data );
 		SetIcon( obj_id, ship_level );
-		SetHP( sv_obj_level_data );
-		SetEffValue( cl_obj_data, sv_obj_level_data, ship_level, ship_id );
+		SetHP( sv_obj_level_data, sv_obj_next_level_data );
+		SetEffValue( cl_obj_data, sv_obj_level_data, sv_obj_next_level_data, ship_level, ship_id );
 		SetRange( weapon_data );
 		SetInterval( weapon_data );
 		SetCaption( cl_obj_data );
@@ -81,15 +93,31 @@
 	/// <summary>
 	/// HPをセット
 	/// </summary>
-	private void SetHP( SvShipObjectLevelData obj_level_data ){
+	private void SetHP( SvShipObjectLevelData obj_level_data, SvShipObjectLevelData next_level_data ){
+		int diff = 0;
+		if(next_level_data != null){
+			diff = (int)(next_level_data.hp - obj_level_data.hp);
+		}
+
 		m_hp_title.text = Localization.Get( "SHIP_OBJ_HP" );
-		m_hp_txt.text = obj_level_data.hp.ToString();
+		m_hp_txt.text = GetValueText( obj_level_data.hp.ToString(), diff );
+	}
+
+	/// <summary>
+	/// 数値の表記。次のレベルとの差分があれば付け足す
+	/// </summary>
+	private string GetValueText( string value_txt, int diff ){
+		// A difference of 0 means no change or no next level; the value then stands alone.
+		if(diff == 0){
+			return value_txt;
+		}
+		return string.Format( m_next_level_format, value_txt, diff );
 	}
 
 	/// <summary>
 	/// ATKもしくは、収容量などの表記
 	/// </summary>
-	private void SetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id){
+	private void SetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, SvShipObjectLevelData next_level_data, int ship_level, int ship_id){
 		bool flg = false;
 		// Only weapon, trap and resource objects show the effect row; for any other type both
 		// labels are hidden and no value is computed.
@@ -103,7 +131,18 @@
 
 		if(flg){
 			m_eff_title.text = GetEffTitle( cl_obj_data );
-			m_eff_txt.text = GetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id ).ToString();
+
+			int value;
+			bool has_value = TryGetEffValue( cl_obj_data, obj_level_data, ship_level, ship_id, out value );
+
+			// Both levels need a real value; a 0 that stands for missing data is not compared.
+			int diff = 0;
+			int next_value;
+			if(m_show_next_level && has_value &&
+			   TryGetEffValue( cl_obj_data, next_level_data, ship_level + 1, ship_id, out next_value )){
+				diff = next_value - value;
+			}
+			m_eff_txt.text = GetValueText( value.ToString(), diff );
 		}
 	}
 	/// <summary>
@@ -126,25 +165,34 @@
 		}
 		return ret;
 	}
-	private int GetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id){
+	/// <summary>
+	/// Gets the effect value at the given ship level. Returns false and leaves value at 0 when the
+	/// data for that level is missing.
+	/// </summary>
+	private bool TryGetEffValue(ClShipObjectData cl_obj_data, SvShipObjectLevelData obj_level_data, int ship_level, int ship_id, out int value){
 		SvShipLevelData ship_level_data = BaseDataManager.GetSvShipLevelData( ship_id, ship_level );
+		value = 0;
 
 		// Tanks take their value from the ship's level data instead of the object: a gold tank
-		// returns gold_max, a food tank returns food_max, and any other object returns its own
-		// atk. A tank whose ship level data is missing falls through to 0.
+		// gives gold_max, a food tank gives food_max, and any other object gives its own atk.
 		if(cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.GOLD_TANK){
-			if(ship_level_data != null){
-				return ship_level_data.gold_max;
-			}
+			if(ship_level_data == null){
+				return false;
+			}
+			value = ship_level_data.gold_max;
 		}else if(cl_obj_data.ship_obj_facility == SHIP_OBJ_FACILITY.FOOD_TANK){
-			if(ship_level_data != null){
-				return ship_level_data.food_max;
-			}
+			if(ship_level_data == null){
+				return false;
+			}
+			value = ship_level_data.food_max;
 		}else{
-			return obj_level_data.atk;
-		}
-
-		return 0;
+			if(obj_level_data == null){
+				return false;
+			}
+			value = obj_level_data.atk;
+		}
+
+		return true;
 	}
 
 	/// <summary>
